The stalk path geometry is worked out separately in several places of BrambleBopperNEW. The angle formula from a direction appears once in Generate and again, negated, in both GetHeadRotation and PlayAnimations. The head's resting point is built by hand both for instant spawns and for each grow step. Waypoints are converted to world space in Start and again in OnDrawGizmos. A change to any of these rules now has to be repeated by hand, and a missed copy would make the gizmo, the generated stalks or the head disagree. Please give each rule a single home. Behaviour must stay exactly as it is.

The bramble enemy works out a few geometric facts about its path in more than one place. The first is the segment angle. Generate computes newRot as the integer truncation of 90 minus the direction's Atan2 in degrees. GetHeadRotation computes the same expression and negates it. PlayAnimations writes the expression out a third time for the head tween, with its own negation and truncation. All three copies have to agree on the convention of 0 for up, 90 for right, 180 for down and -90 for left, and nothing ties them together.

The second is where the head rests. For an instant spawn, Generate places the head at the last animator's position plus the last direction times headOffset. PlayAnimations builds headPos for each segment i from stalkAnim's position plus directions[i] times headOffset, where stalkAnim is stalkAnimators[i]. Both copies follow the same rule, "segment position plus headOffset along its direction", and both index the parallel lists by hand.

The third is the conversion from relative waypoints to world space. Start fills globalWaypoints with transform.position.ToVector2() plus waypoints[i]. OnDrawGizmos does the same addition to draw the red path. If one copy changed and the other did not, the gizmo would draw a path the enemy does not grow along, and that is exactly the kind of mismatch a designer would trust without checking.

So the problem is duplication, not a wrong result. The three head-rotation copies produce the same integers today, because -(int)(x) in GetHeadRotation and in PlayAnimations is the negation of the (int)(x) that Generate stores in newRot. The risk is in the next change, for instance if the angle convention or the head placement is ever tuned.

My plan is to add a small helper, GetSegmentRotation(Vector2), that holds the one Atan2 expression. Generate's newRot becomes a call to it. GetHeadRotation becomes its negation and keeps its name and signature, because Generate already calls it for the instant-spawn head. PlayAnimations then calls GetHeadRotation(directions[i]) instead of repeating the expression. A second helper, GetHeadPosition(int index), returns the animator's position plus the direction times headOffset for one segment index. It replaces the instant-spawn placement in Generate and the headPos computation in PlayAnimations. A third, WaypointToWorld(Vector2), does the transform.position addition, and both Start and OnDrawGizmos use it.

I considered caching each segment's angle in another parallel list built in Generate, so PlayAnimations could read rotations[i]. That would add state to keep in step with the other five lists for a calculation that is cheap and pure. A function of the direction is the simpler fix and keeps the lists as they are.

I also considered a single "place head" method that sets both position and rotation. The two callers want different things, though. Generate snaps the rotation with Quaternion.Euler. PlayAnimations tweens it with DORotate over 0.1 s and only assigns the position when the piece is not named "Corner". Combining them would need flags for both differences. Returning values and leaving each caller to apply them keeps those differences where they are now.

The helpers take their inputs the same way the callers do today. GetHeadPosition indexes stalkAnimators and directions with the same index, which the comment above the lists already says are parallel. In PlayAnimations, stalkAnim is read from stalkAnimators[i] a few lines earlier, so GetHeadPosition(i) reads the same transform. In Generate, the instant-spawn block used Count - 1 of each list, and I pass that index explicitly.

A worked example, with the bopper at the origin and the waypoints (3, 0) and (3, 3) that the level example uses. globalWaypoints becomes (3, 0) and (3, 3), whether the sum is written inline or goes through WaypointToWorld. The first leg's direction is (1, 0). Atan2 gives 0 degrees, so newRot is 90 both before and after the change, and the head rotation for that leg is -90 from GetHeadRotation, matching the -90 PlayAnimations computes inline today. The second leg's direction is (0, 1). Atan2 gives 90 degrees, so newRot is 0 and the head rotation is 0 (negating zero gives zero, so no sign surprise).

For the head position, suppose the final segment sits at (3, 2) facing (0, 1). Both the old inline code and GetHeadPosition give (3, 2) plus (0, 1) times headOffset. The result is assigned to head.transform.position as a Vector2 in both versions, so z stays 0. The head's rotation is set to Quaternion.Euler(0, 0, 0) in both.

A few edge cases. With an empty waypoints array and instantSpawn set, the current code indexes at -1 and throws. The new code computes the same index and throws the same way, and I am not changing that here. Corners are unaffected by the angle helper: Generate still rotates them by rot, the previous leg's newRot, which now comes from GetSegmentRotation. The flip branches still compare the same integers, since the cast still happens inside the helper before any comparison. The diagonal case keeps its truncation, because I move the cast into the helper rather than rounding.

OnDrawGizmos also runs in edit mode, before Start has ever filled globalWaypoints. That is why it must keep computing from transform.position live instead of reading the cached array. WaypointToWorld reads transform.position at call time, so the gizmo still follows the object while it is dragged. Start still freezes the values once, and its comment about the copy being fixed at Start stays true. I keep the gizmo's prev starting at transform.position.ToVector2(), since that is the path's origin and not a waypoint.

No comments go false. The Generate summary still describes newRot's values, and GetHeadRotation's example of -90 for (1, 0) still holds, so I keep that remark next to the new one-line body. The comment above PlayAnimations' inner loop, about the head sliding by normalized time, still describes headPos plus the direction times normalizedTime, which I leave alone. The new helpers get short comments stating the angle convention and what the head position means, in the file's existing summary style.

Nothing public changes. dead, canDamage, rootAnimPlayed, instantSpawn, canJumpOn, waypoints, SpawnEnemy and OnKill, which the trigger, root, damage and test code use, are untouched. The helpers are private. Any test should pin down that an instant-spawned bopper on the (3, 0), (3, 3) path has its head at the last segment plus headOffset upward with rotation 0. It should also check that after growth the head's z rotation matches GetHeadRotation of the last direction. The existing tests on canDamage and dead should pass as before.

@@ -99,7 +99,7 @@
 
         for (int i = 0; i < waypoints.Length; i++)
         {
-            globalWaypoints[i] = transform.position.ToVector2() + waypoints[i];
+            globalWaypoints[i] = WaypointToWorld(waypoints[i]);
         }
 
         // The particle is cloned into the templates before Generate, so every instantiated segment
@@ -318,7 +318,7 @@
             Vector2 waypoint = globalWaypoints[i];
             Vector2 dir = (waypoint - lastWaypoint).normalized;
             int count = (int)Vector2.Distance(lastWaypoint, waypoint);
-            int newRot = (int)(90 - Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            int newRot = GetSegmentRotation(dir);
 
             for (int j = 0; j < count; ++j)
             {
@@ -387,16 +387,41 @@
         // segment and turned to its direction.
         if (instantSpawn)
         {
-            head.transform.position = stalkAnimators[stalkAnimators.Count - 1].transform.position.ToVector2() + directions[directions.Count - 1] * headOffset;
-            var rotation = GetHeadRotation(directions[directions.Count - 1]);
-            head.transform.rotation = Quaternion.Euler(0, 0, rotation);
-        }
+            var last = stalkAnimators.Count - 1;
+            head.transform.position = GetHeadPosition(last);
+            head.transform.rotation = Quaternion.Euler(0, 0, GetHeadRotation(directions[last]));
+        }
+    }
+
+    /// <summary>
+    /// Angle of a stalk segment running in the given direction: 0 for up, 90 for right, 180 for
+    /// down and -90 for left.
+    /// </summary>
+    private int GetSegmentRotation(Vector2 direction)
+    {
+        return (int)(90 - Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
     }
 
     private int GetHeadRotation(Vector2 direction)
     {
         // Returns the negated segment angle; for direction (1, 0) this gives -90.
-        return -(int)(90 - Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        return -GetSegmentRotation(direction);
+    }
+
+    /// <summary>
+    /// Where the head rests at the start of the segment at index: headOffset along its direction.
+    /// </summary>
+    private Vector2 GetHeadPosition(int index)
+    {
+        return stalkAnimators[index].transform.position.ToVector2() + directions[index] * headOffset;
+    }
+
+    /// <summary>
+    /// Converts a waypoint given relative to this object into world space at its current position.
+    /// </summary>
+    private Vector2 WaypointToWorld(Vector2 waypoint)
+    {
+        return transform.position.ToVector2() + waypoint;
     }
 
     private float EaseValue(float x)
@@ -470,9 +495,8 @@
             stalkAnim.transform.localScale = Vector3.one * 1.5f;
             stalkAnim.transform.DOScale(1f, 0.25f);
 
-            var rot = -(int)(90 - Mathf.Atan2(directions[i].y, directions[i].x) * Mathf.Rad2Deg);
-            head.transform.DORotate(new Vector3(0, 0, rot), 0.1f);
-            var headPos = stalkAnim.transform.position.ToVector2() + directions[i] * headOffset;
+            head.transform.DORotate(new Vector3(0, 0, GetHeadRotation(directions[i])), 0.1f);
+            var headPos = GetHeadPosition(i);
 
             if (stalkAnim.transform.name != "Corner")
             {
@@ -517,7 +541,7 @@
             var prev = transform.position.ToVector2();
             for (int i = 0; i < waypoints.Length; i++)
             {
-                var point = transform.position.ToVector2() + waypoints[i];
+                var point = WaypointToWorld(waypoints[i]);
                 Gizmos.DrawLine(point, prev);
                 prev = point;
             }
